On the armor HUD, a piece that is almost destroyed only turns its icon a steady red, which is easy to miss in a fight. I want an option, set per HUD in the inspector, that makes the icons of critical pieces blink between the normal red and a fainter red. The blink speed and the faintness should be adjustable too. It must be off by default, so existing scenes look as they do now. While it is on, all critical icons should blink in step, and a repaired piece should stop blinking promptly.

The red state begins when a piece has `CurHp <= 10`, and the present branch simply makes sure the icon has the colour `Red`. Once it does, nothing about the icon changes again while the piece stays critical. `ChangeColor` is driven by `InvokeRepeating` with a period of two seconds, and `Update` is empty, so nothing on this path could animate an icon. The player gets one colour change and then a static picture.

The two-second refresh is also the main trap. If I faded the icons from some separate routine and left the red branch alone, every refresh that landed in a faint half would see a colour different from `Red` and snap the icon back to full strength. The result would be an occasional hiccup in the rhythm. So the red branch itself has to know which half of the blink is current, and there should be only one place that decides what red means at this moment.

That is what `CriticalColor` is for. It starts from `Red` and, only when `BlinkCritical` is on and `blinkDimmed` is set, multiplies the alpha by `BlinkAlpha`. I multiply rather than assign so that a `Red` that is already partly transparent in the inspector still gets fainter in proportion. The red branch asks for this colour once per icon and keeps its habit of writing only when the icon differs. The fields also include a `RedColor`, but the icon branch uses `Red`, so the blink is built on that one.

For the timing I use the empty `Update`. It adds up `Time.deltaTime`, and when `BlinkInterval` is reached it flips the flag and calls `ChangeColor`. A second `InvokeRepeating` would be shorter, but its period is fixed when it is started and it does not take a zero period well. With the timer, the option and the speed can be changed while the scene runs, and an interval of zero merely flips every frame. Resetting the timer to zero drops the small overshoot of a frame, which nobody will notice in a warning light.

Going through `ChangeColor` on each flip, instead of keeping a list of blinking icons, means no extra state that could go stale. One shared flag keeps all critical icons in step. It also means that, with the option on, every icon is re-evaluated at each flip and not only every two seconds. That is a visible side effect, but a welcome one: a piece brought back above 10 leaves the red branch at the next flip, instead of staying faint until the slow refresh comes round.

Take a piece with `CurHp` 8 and a `Red` of 255, 0, 0, 255. Today its icon has alpha 1 for as long as it stays at 8. With the option on and the defaults of 0.25 seconds and 0.3, the alpha is 1 at first, 0.3 after about a quarter of a second, 1 again after about half a second, and so on. With the option off, `CriticalColor` returns plain `Red` and the same piece looks exactly as before. A piece with 60 of 100 meets neither the red test nor the test against half of `MaxHp`, so the blink never touches it.

Switching the option off in mid-blink deserves a thought. `blinkDimmed` may still be true, but `CriticalColor` ignores it then, so the next two-second refresh restores full red. `Update` returns at once in that case and costs nothing more. Callers that drive the camera error or the health and armor sliders are not affected, since no existing member changes its name or signature.

A test should pin down that the option starts off and a critical icon then stays at `Red` across many updates. With it on, it should check that the alpha alternates, that an extra `ChangeColor` during the faint half leaves the icon faint, and that two critical icons always share the same shade. A last case should raise `CurHp` above 10 and expect the red to be gone after the next flip.

@@ -4,7 +4,8 @@
  * colour refresh that runs every two seconds. EnableCameraError turns the glitch filter on and
  * plays sounds. With true it schedules DisableCameraError after 2.5 seconds; with false it shows
  * the error texts one by one. DisableCameraError clears the stopper flag so the next episode plays
- * its voice line again.
+ * its voice line again. With BlinkCritical on, the icons of critical pieces blink between full and
+ * faint red, and every blink step also refreshes the colours of all icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,18 @@
     public Color32 GreenColor;
     public Color32 YellowColor;
     public Color32 RedColor;
+
+    /// <summary>
+    /// When on, the icons of critical armor pieces blink. When off, they stay steady red.
+    /// </summary>
+    public bool BlinkCritical = false;
+    // Seconds that each half of the blink lasts.
+    public float BlinkInterval = 0.25f;
+    // Share of Red's alpha that is kept in the faint half: 0 hides the icon, 1 shows no blink.
+    public float BlinkAlpha = 0.3f;
+
+    float blinkTimer = 0.0f;
+    bool blinkDimmed = false;
 
     bool stopper = false;
 
@@ -81,6 +94,31 @@
 
     void Update ()
     {
+        if (!BlinkCritical)
+        {
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < BlinkInterval)
+        {
+            return;
+        }
+        blinkTimer = 0.0f;
+        blinkDimmed = !blinkDimmed;
+        // A full refresh, so a repaired piece stops blinking at the next step.
+        ChangeColor();
+    }
+
+    // The red that critical icons show right now. One flag serves all icons, so they blink in step.
+    Color CriticalColor()
+    {
+        Color color = (Color)Red;
+        if (BlinkCritical && blinkDimmed)
+        {
+            color.a *= BlinkAlpha;
+        }
+        return color;
     }
 
     void ChangeColor()
@@ -92,9 +130,10 @@
         {
             if(Armor[i].CurHp <= 10)
             {
-                if (ArmorsImage[i].color != (Color)Red)
+                Color critical = CriticalColor();
+                if (ArmorsImage[i].color != critical)
                 {
-                    ArmorsImage[i].color = (Color)Red;
+                    ArmorsImage[i].color = critical;
                 }
             }
             else if (Armor[i].CurHp < (Armor[i].MaxHp / 2f) && Armor[i].CurHp > 10)
